In the export parameters dialog, a name typed into the export name box is lost if the user then picks a file. The name only reaches the model when Export is clicked, and picking a file redraws both boxes from the model. Picking a file should keep whatever name has been typed. When no name has been typed yet, the dialog should offer one taken from the chosen file name, and refresh that offer if another file is picked. Callers that do not want a suggested name need a way to turn the suggestion off.

The dialog has two inputs. The export name box is editable. The file name box is read-only and is filled from a save dialog. According to the class header, UpdateDisplay mirrors the model into the text boxes. The comment in okButton_Click says the export name is copied from its box into Model.Name only when Export is clicked. selectFileButton_Click handles an OK result by setting Model.FileName and then calling UpdateDisplay. Between them, these facts explain the bug. A name the user types is never stored in the model before the file is picked, so the redraw replaces the typed text with whatever Model.Name held, which is usually nothing.

Here is a concrete case. The model starts with no name. The user types "Batch A" and picks C:\Exports\line3.jcp. Today Model.FileName becomes that path and UpdateDisplay runs. The name box is refilled from the empty Model.Name, so it ends up blank and the typed "Batch A" is gone. Filling in the name first and the file second is the natural order for this dialog, so the problem is easy to hit.

One fix would be to stop UpdateDisplay from touching the name box. That would break its role as the single place where the model is mirrored into the view, and the presenter probably relies on it to push a preset name into the dialog. The smaller fix is to store the current contents of the name box in Model.Name inside the OK branch of selectFileButton_Click, just before UpdateDisplay runs. After that, the redraw writes back exactly what the user typed. The cancel path stays untouched, so cancelling still leaves the earlier file and the display as they were.

Once the file pick writes the name, it can also offer a useful default. A blank export name is allowed today, but the file the user just chose is a reasonable label for the export. When the name box is blank, I suggest the chosen file name without its folder and extension, using Path.GetFileNameWithoutExtension. The file already uses Path.GetFileName and Path.GetDirectoryName, so no new import is needed.

A suggestion must never overwrite something the user typed. I keep the last suggestion in a private field, lastSuggestedName. When a file is picked, the current name is replaced only in two cases: it is blank or whitespace, or it still equals the last suggestion exactly under an ordinal comparison. In the second case the user has left the suggestion alone, so picking a different file refreshes it. Any other non-blank text is treated as the user's own. It is kept, and the field is cleared, so a later pick cannot mistake it for a suggestion.

Take the second case with a blank box. The user picks C:\Exports\line3.jcp and the name becomes "line3". The user then picks D:\Other\line4.jcp without touching the box, and the name becomes "line4". If the user had instead edited the box to "line3 final", the second pick keeps "line3 final". Today every one of these paths ends with an empty name, because nothing ever reached Model.Name.

A preset name supplied by the presenter counts as the user's own. Suppose the presenter puts "Default" into Model.Name and calls UpdateDisplay before the dialog is shown. The box reads "Default", which does not match the null suggestion field, so the pick keeps "Default". I think that is right, because the preset probably carries meaning that the file name does not.

The option is a public bool property, SuggestNameFromFileName. The constructor sets it to true, which avoids depending on auto-property initialisers and matches the plain style of the file. When it is false, the helper returns the current box text unchanged. The typed name is still kept, because preserving input is a bug fix and not something callers should be able to switch off. Callers create the view with a plain constructor call, and one test drives Model.FileName by name, so adding a property with a default breaks neither of them.

Some cases need care. If the chosen path somehow yields a blank name without extension, the helper leaves the current name as it is and does not record a suggestion. Whitespace-only text in the name box counts as blank, which matches how UpdateDisplay treats whitespace-only model values. Export enabling still depends only on the file name, so none of this changes when the button becomes available. okButton_Click still copies both boxes into the model right before raising ExportClicked, so edits made after the pick are still picked up at that point.

Two comments become false and need mending. The class header says nothing about the name being suggested. The comment in okButton_Click says the name reaches the model only when Export is clicked, which will no longer be true. I reword both. I also put a short comment in the OK branch explaining why the name is stored before the redraw, so nobody later removes it as redundant.

The change touches the header comment, the area around the constructor where the field and property go, the comment in okButton_Click, and the OK branch of selectFileButton_Click together with a new private helper, ChooseExportName, placed directly after it. The helper takes the current box text and the chosen path and returns the name to store. This keeps the decision in one place, where it can be read and tested without a real save dialog.

A test should check three things. A typed name survives picking a file. A blank name becomes the file's base name, and an untouched suggestion follows a second pick. With SuggestNameFromFileName set to false, a blank name stays blank while a typed name still survives. Because the helper is private, the UI session used by the existing tests is probably the practical route: set the name, drive the file pick, and read back Model.Name.

@@ -2,7 +2,9 @@
  * A dialog that collects an export name and a target file, copies them into the model and raises
  * ExportClicked for the bound presenter. UpdateDisplay mirrors the model into the text boxes and
  * enables Export only once a file name is set. The file name changes only through the save dialog,
- * since its text box is read-only. The presenter reports problems through ResetParameterWarnings
+ * since its text box is read-only. Picking a file keeps the name typed so far and, when that name
+ * is blank or still the one suggested for the previous file, suggests one from the chosen file
+ * (see SuggestNameFromFileName). The presenter reports problems through ResetParameterWarnings
  * and AddParameterWarning, which fill the list box.
  */
 using System;
@@ -22,12 +24,24 @@
     {
         private static readonly Logger Log = LogManager.GetLogger("ExportParametersView");
 
+        // The name most recently suggested from a file, so an untouched suggestion can follow a
+        // later pick while a name the user typed is left alone.
+        private string lastSuggestedName;
+
         public ExportParametersView()
         {
             InitializeComponent();
+            SuggestNameFromFileName = true;
         }
 
         public event CancelEventHandler ExportClicked;
+
+        /// <summary>
+        /// When true (the default), picking a file while the export name is blank, or still holds
+        /// the name suggested for the previous file, fills the name from the chosen file name.
+        /// A name the user typed is kept either way.
+        /// </summary>
+        public bool SuggestNameFromFileName { get; set; }
 
         /// <summary>
         /// Whitespace-only model values show as empty text, so a blank file name keeps Export
@@ -77,8 +91,8 @@
                 MessageBox.Show("You must enter/select a filename before the export can be completed", "Export Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The name is copied from its editable box only here, so edits reach the model only
-            // when Export is clicked.
+            // The name is copied from its editable box here and when a file is picked, so edits
+            // made after the last pick reach the model when Export is clicked.
             Model.Name = exportNameTextBox.Text;
             Model.FileName = filenameTextBox.Text;
             var handler = ExportClicked;
@@ -110,10 +124,42 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result changes the model; cancelling leaves the earlier file and
-                // display as they were.
+                // display as they were. The typed name is stored first because UpdateDisplay
+                // rewrites the name box from the model.
                 Model.FileName = dlg.FileName;
+                Model.Name = ChooseExportName(exportNameTextBox.Text, dlg.FileName);
                 UpdateDisplay();
             }
+        }
+
+        /// <summary>
+        /// Returns the export name to keep after a file is picked. A name the user typed is kept
+        /// as it is; a blank name, or one still equal to the previous suggestion, is replaced by
+        /// the chosen file name without its folder and extension.
+        /// </summary>
+        private string ChooseExportName(string currentName, string fileName)
+        {
+            if (!SuggestNameFromFileName)
+            {
+                return currentName;
+            }
+
+            var keepCurrent = !string.IsNullOrWhiteSpace(currentName) &&
+                              !string.Equals(currentName, lastSuggestedName, StringComparison.Ordinal);
+            if (keepCurrent)
+            {
+                lastSuggestedName = null;
+                return currentName;
+            }
+
+            var suggestion = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrWhiteSpace(suggestion))
+            {
+                return currentName;
+            }
+
+            lastSuggestedName = suggestion;
+            return suggestion;
         }
     }
 
